When a bank phase fails to load, what is left behind does not show why. A missing row is reported without the operation state used in the search, and an empty mandatory column is never named. Support needs both facts in the diagnostic output, with the exceptions unchanged.

There are two ways a phase load can fail, and both leave out the useful detail. When no row matches, RBankOperationPhaseNotFoundException receives only the operation ID and m_idPhaseInOperation, yet the search also uses the operation's state. A phase that exists but does not match that state therefore looks the same as one that never existed. When a row is found, columns such as N04PHTP and N04FLAG go straight into Convert calls with no DBNull check, so a null ends in an InvalidCastException that names neither the column nor the phase.

I want to report these facts and leave the outcome alone. Adding the state to the exception would mean altering a type that other code probably catches, and substituting a default for a null column would let a phase carry invented values. System.Diagnostics.Trace needs no new dependency, and I can write it fully qualified, as the file already does with System.DBNull. For the missing row I read the state once into a local, so the traced value is exactly the one given to the service. I use a warning there, because a caller may be prepared for that exception, and an error for a null in a mandatory column.

Take operation 500, phase 3, state 2 with no matching row. Today the exception carries 500 and 3 only; with the change the trace also says "operation state 2" before the same exception is thrown. Now take a row for the same phase where N04FLAG is DBNull. Today Convert.ToInt32 throws with no column name; afterwards the trace names N04FLAG with operation 500 and phase 3, and the conversion still throws. If several mandatory columns are null, each gets its own entry, which a single catch around the conversions could not give. If N04OPID or N04PHID is itself the null one, its place between the quotes is simply empty.

The mandatory columns are now read twice per row, which should be cheap, though it assumes the reader allows repeated access by name; that still has to be checked against the provider. A test should attach a trace listener and pin down three cases: a missing row traces the state and still throws the not-found exception, a null N04FLAG is named and still fails the load, and a complete row traces nothing.

@@ -497,6 +497,17 @@
 		{
 			// Type, flag, operation, order number, previous phase and state columns are converted
 			// directly with no DBNull check, so each must hold a value in the row.
+			// A null among them is traced first, because the conversion error names neither the
+			// column nor the phase.
+			foreach (string column in new[] { "N04PHTP", "N04FLAG", "N04OPID", "N04PHID", "N04PHPV", "N04STAT" })
+			{
+				if (reader[column] == System.DBNull.Value)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"Bank phase row has no value in mandatory column {0}: operation '{1}', phase '{2}'.",
+						column, reader["N04OPID"], reader["N04PHID"]);
+				}
+			}
 			this.m_TypicalPhaseID = Convert.ToInt64(reader["N04PHTP"]);
 			this.m_bankPhaseMask = (BankPhaseFlags)Convert.ToInt32(reader["N04FLAG"]);
 			this.m_OperationID = Convert.ToInt64(reader["N04OPID"]);
@@ -545,7 +556,8 @@
 			// The row is looked up by operation ID, this phase's order number and the operation's
 			// current state, so both the owning operation and the order number must be set before
 			// loading.
-			var service = new RLoadBankOperationPhaseByPHIDService(operationID, this.m_idPhaseInOperation, (int)this.BankOperation.State);
+			int operationState = (int)this.BankOperation.State;
+			var service = new RLoadBankOperationPhaseByPHIDService(operationID, this.m_idPhaseInOperation, operationState);
 			using (var reader = service.GetDataReader(provider))
 			{
 				if (reader.Read())
@@ -554,6 +566,11 @@
 				}
 				else
 				{
+					// The exception does not carry the operation state, which is also part of the
+					// search, so it is traced here.
+					System.Diagnostics.Trace.TraceWarning(
+						"Bank phase row not found: operation {0}, phase {1}, operation state {2}.",
+						operationID, this.m_idPhaseInOperation, operationState);
 					// No matching row is an error rather than an empty phase, so callers never get
 					// a phase with default field values from this path.
 					throw new RBankOperationPhaseNotFoundException(operationID, this.m_idPhaseInOperation);
